The daily log cleanup is harder to follow than its job warrants. The same catch, log and carry on handling is written out twice, once around the whole run and once around each table. The cleanup routine also works out which tables to clean before it knows whether retention is switched on, so that work is thrown away when the retention setting is zero or negative. Please simplify the service so that error handling exists once and each step reads plainly. The schedule, deleted rows, log texts and failure isolation must stay exactly as they are.

The service has two nested levels of fault tolerance. The outer one, in ExecuteAsync, surrounds the call to AutoCleanAsync so that a bad night does not end the loop. The inner one sits in the foreach over the tables, so that a failed delete on one table does not prevent the deletes on the rest. Both are the same construct: try something asynchronous, catch Exception, pass it to LogError with a fixed text, and continue. Only the work and the text differ, and that is real duplication.

The second awkwardness is order. AutoCleanAsync builds the tables array from the EF model first, and only afterwards reads LogsRetainDays and compares it with zero. When retention is off, the array is never used. The cost is small, but a reader has to carry tables past an unrelated query and an exit check before finding out what it is for. Moving that lookup to where the names are consumed makes the method read as a sequence: read the setting, stop if it is off, otherwise clean.

For the duplicated handling I want one private method, RunGuardedAsync, that takes a Func<Task> and the failure text. It awaits the delegate inside a try and logs anything thrown with the text it is given. The outer call passes this.AutoCleanAsync as a method group with 自动清除日志异常, and the inner call passes an async lambda with 删除日志失败. Both texts stay literal at their call sites, so searching for a message from the logs still leads to the work that failed.

An alternative is to drop the inner catch and lean on the outer one, which would also remove the repetition. That is wrong here: the first failing table would then abort the remaining tables and the image cleanup after them. The comment above the delete states that the isolation is deliberate, so both levels have to survive and only their spelling should be shared. Collecting the failures and reporting them together at the end would also change what appears in the log, and nobody needs that.

The other two pieces are simple extractions. GetLogTableNames holds the model query filtered on CleanLogsAttribute, and GetNextRunTime holds the calculation of 02:00 on the following day. Each takes its explanatory comment along, because the comment describes that expression and not the method around it. Both can be static, since neither touches the logger or the service provider. I keep the ToArray call, so the names are still fully read from the model before the first delete starts.

The schedule is easy to check by value. If the service starts at 01:00 on 10 March, the present expression takes midnight on the 10th, adds one day and two hours, and gives 02:00 on 11 March, a wait of 25 hours. The extracted method evaluates the same expression at the same point in the loop, so it gives the same answer. The skipped first night may look odd, but the existing comment records it as known behaviour, and a refactor is not the place to alter it. The subtraction of DateTime.Now stays in the Delay call.

Now the retention setting. With LogsRetainDays at 0, the present lines enumerate the entity types, build the array, run the query and then stop at the check. Under the new lines the query runs first and the check stops the method before any table name is collected. Nothing is deleted in either case. With the value at 7 on 10 March, maxTime is midnight on 3 March both before and after, and the foreach then walks the same names in the same order, since the query that produces them is unchanged.

For the failure path, suppose two tables qualify and the delete on the first one throws. Today the inner catch logs 删除日志失败 with the exception and the foreach moves to the second table. With the lambda, the exception surfaces at the await inside RunGuardedAsync, is logged there with the same text, and the method returns normally, so the foreach again moves on. The count message for the first table is not written in either version, because it comes after the failing await within the same block.

Capturing variables in the lambda deserves a moment's thought. It closes over db, maxTime and table. The foreach variable is fresh on every iteration, and each guarded call is awaited before the next begins, so no two deletes share the context at the same time. The scope declared with using lives until AutoCleanAsync ends, and nothing started by the lambda outlasts it. The delegate has to be a Func<Task> and not an Action, because an async lambda converted to Action would become async void and its exceptions would slip past the catch.

Cancellation keeps its present shape. The Delay call stays outside the guarded part, so a stop request still throws out of the wait and ends the loop instead of being logged as a cleanup error. It would be tempting to guard the entire loop body now that a helper exists, but that would swallow exactly this exception. For the same reason the helper receives no token and has no special case for cancellation: neither existing catch makes such a distinction, and adding one would change behaviour.

What surrounds the class needs little attention. Startup registers it with AddHostedService, and the tests construct it through ActivatorUtilities, so it matters that the new methods are private and ask for no further constructor dependency. The summary at the top of the file says that ExecuteAsync itself logs and swallows errors. That would no longer be accurate, so it should name the shared method instead. I should still check that the base class has no member with one of the new names, though a clash is improbable.

A test should pin down the behaviour that the restructuring could plausibly disturb. The most valuable case has two marked tables with the first delete failing: the second must still be cleaned and exactly one error with the table failure text must be logged. A second case sets retention to zero and expects no deletes. A third makes the run fail outside the per-table work, for instance while the setting is being read, and expects the outer text to be logged without the exception escaping. Reaching these probably requires invoking the private routine or controlling the wait, so how the existing tests get there has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Once a day, deletes log rows older than the configured retention period, then removes old log
  * images. The rows are deleted from every table whose entity type carries CleanLogsAttribute.
- * ExecuteAsync waits until 02:00, runs AutoCleanAsync, and logs and swallows any error so the loop
- * keeps going. Each run makes its own DI scope and SqlDbContext.
+ * ExecuteAsync waits until 02:00 and runs AutoCleanAsync through RunGuardedAsync, which logs and
+ * swallows any error so the loop keeps going; the delete on each table is guarded the same way.
+ * Each run makes its own DI scope and SqlDbContext.
  */
 using Core;
 using Domain;
@@ -49,22 +50,13 @@
         {
             while (stoppingToken.IsCancellationRequested == false)
             {
-                // Always the next day at 02:00: if the service starts at 01:00 on day D, it waits
-                // 25 hours until 02:00 on D+1 and does not run the same night.
-                var nextTime = DateTime.Today.AddDays(1d).AddHours(2d);
+                var nextTime = GetNextRunTime();
                 this.logger.LogInformation($"下次自动数据清除时间：{nextTime}");
                 // Cancellation makes Delay throw, which ends the loop; the delay is always over
                 // two hours because nextTime lies past tomorrow's midnight.
                 await Task.Delay(nextTime.Subtract(DateTime.Now), stoppingToken);
 
-                try
-                {
-                    await this.AutoCleanAsync();
-                }
-                catch (Exception ex)
-                {
-                    this.logger.LogError(ex, "自动清除日志异常");
-                }
+                await this.RunGuardedAsync(this.AutoCleanAsync, "自动清除日志异常");
             }
         }
 
@@ -77,14 +69,6 @@
             this.logger.LogInformation("开始启动数据清洁作业");
             using var scope = this.CreateScopeServiceProvider();
             var db = scope.GetService<SqlDbContext>();
-            // Table names are read from the EF model, so adding CleanLogsAttribute to an entity
-            // includes its table with no change here.
-            var tables = db.Model
-                .GetEntityTypes()
-                .Where(item => item.ClrType.IsDefined(typeof(CleanLogsAttribute)))
-                .Select(item => item.GetTableName())
-                .ToArray();
-
             // Takes the first SysConfig row; with no row this is 0, and zero or negative retention
             // skips both the row and image cleanup.
             var retainDays = await db.SysConfig.Select(item => item.LogsRetainDays).FirstOrDefaultAsync();
@@ -96,25 +80,66 @@
             // Cutoff is midnight-based: with 7 retain days on day D, rows created before 00:00 of
             // D-7 are deleted.
             var maxTime = DateTime.Today.AddDays(-retainDays);
-            foreach (var table in tables)
+            foreach (var table in GetLogTableNames(db))
             {
-                try
+                await this.RunGuardedAsync(async () =>
                 {
                     // Each table is deleted by itself so a failure in one does not stop the
                     // others; the table name is concatenated, while the cutoff goes in as a
                     // parameter.
                     var deleteCount = await db.Database.ExecuteSqlRawAsync("delete from " + table + " where createtime < {0}", maxTime);
                     this.logger.LogInformation($"已经从表{table}中删除了{deleteCount}条记录");
-                }
-                catch (Exception ex)
-                {
-                    this.logger.LogError(ex, "删除日志失败");
-                }
+                }, "删除日志失败");
             }
 
             // Image cleanup runs only after all tables are done and gets the same day count.
             var logImageService = scope.GetService<LogImageService>();
             await logImageService.DeleteImagesAsync(retainDays);
         }
+
+        /// <summary>
+        /// 获取下次执行时间
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime GetNextRunTime()
+        {
+            // Always the next day at 02:00: if the service starts at 01:00 on day D, it waits
+            // 25 hours until 02:00 on D+1 and does not run the same night.
+            return DateTime.Today.AddDays(1d).AddHours(2d);
+        }
+
+        /// <summary>
+        /// 获取需要清除的日志表名
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private static string[] GetLogTableNames(SqlDbContext db)
+        {
+            // Table names are read from the EF model, so adding CleanLogsAttribute to an entity
+            // includes its table with no change here.
+            return db.Model
+                .GetEntityTypes()
+                .Where(item => item.ClrType.IsDefined(typeof(CleanLogsAttribute)))
+                .Select(item => item.GetTableName())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 执行操作，出现异常时记录日志并继续
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private async Task RunGuardedAsync(Func<Task> action, string errorMessage)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, errorMessage);
+            }
+        }
     }
 }
